A settings dropdown reports the chosen option's position in its list, so the only way to leave out a choice that does not apply right now is to pass a shorter list, and then every later option reports a different number. We want to hide some options at runtime while the remaining ones keep reporting their usual index. Selecting a hidden option from code should leave the selection alone. If the current choice becomes hidden, the nearest earlier remaining option, or else the next one, takes over and subscribers hear about it once. At least one option must always remain.

The number this element hands out is whatever the Unity Dropdown holds in value: GetValue returns dropdown.value directly, and OnValueChange broadcasts that same number with the option type. That is fine as long as the list on screen is the full list. As soon as a choice has to disappear, the position on screen and the identity of the option stop being the same thing, and nothing here can tell them apart.

Take a list of 60, 120 and 144 with 144 chosen. Today GetValue gives 2. If someone leaves 120 out because it does not apply, the list becomes 60 and 144, and 144 now reports 1. A subscriber that reads 1 as the second entry of the full list would apply 120, which is precisely the choice that was supposed to be unavailable. Subscribers and saved settings probably do treat the number as a fixed position, so I want that number to stay put.

So I separate two ideas: the position in the Dropdown, and the index that is reported. With nothing hidden they are equal and the class should behave as it does now. With something hidden, a list called shownIndices holds, for each position on screen, the index in the full list. In the example it holds 0 and 2, so position 1 reports 2 again.

An alternative is to keep the full list in the Dropdown and only grey out entries. The stock Dropdown has no per-option disabled state in its option data, so that would mean reaching into the item objects it builds whenever the list opens. Another is to report the value itself instead of an index, but GetValue returns a float and the event payload carries that float, so it would break whoever listens. Translating at the edges of this class leaves both contracts as they are.

The translation lives in two small helpers, ToIndex and ToPosition, plus OptionCount for the size of the full list. Each one falls back to the plain Dropdown when no option is hidden. I prefer that to always going through the mapping, because another component on the same object could in principle alter the options directly, and a mapping built at start would then be out of date. The copy of the full list is taken only at the moment the first option is hidden.

For callers I offer a single method, SetHiddenOptions, which replaces the whole set of hidden indices. A method that toggles one option at a time looks simpler, but hiding two options in a row could move the selection twice and announce a value that is itself about to vanish. With the whole set known up front there is one rebuild and at most one announcement. An empty set brings everything back, so no separate method is needed for that.

SetValue currently ignores anything outside zero up to the option count, and truncates fractions. I keep both rules but measure against the full count, since callers speak in reported indices. With 120 hidden, SetValue(2) must pass the bound even though only two entries are on screen; checking dropdown.options.Count would reject it. It then becomes position 1. SetValue(1) names a hidden option, so ToPosition gives -1 and the selection stays as it was, which is how this method already treats a number it cannot honour.

OnValueChange needs care in its label line. It uses GetValue as a subscript into dropdown.options, which works today only because the two numbers coincide. With 144 chosen and 120 hidden, GetValue gives 2 while the Dropdown has two entries, so that lookup would throw. Using dropdown.value as the subscript is right in both situations, and it makes the second GetValue call unnecessary.

Rebuilding has a side effect to contain. Assigning dropdown.value raises the Dropdown's own change callback, and OnValueChange is probably wired to that in the prefab. Hiding 120 moves 144 from position 2 to position 1, which the Dropdown sees as a change although the setting has not moved. A flag, rebuilding, makes OnValueChange return at once during that window. I clear it in a finally block, because a throwing listener would otherwise silence the element for good.

Once the new list is in place I compare the reported index with the one from before. If they match, subscribers hear nothing. If they differ, the chosen option was hidden and the setting really did change, so OnValueChange runs once. Doing this explicitly means the announcement arrives whether or not the prefab wires the callback. For the replacement I take the last shown option at or before the old one, and the first shown option if there is none. Hiding 144 while it is chosen gives 120 and an event with 1; hiding 60 while it is chosen also ends at 120.

Some requests make no sense. Hiding every option would leave the Dropdown empty, and GetValue would then fail when it reads the text of the current option, so that request is refused with false and nothing moves. Indices outside the list are skipped, in the spirit of SetValue. Calling the method before Init logs an error and returns false, in the same manner as GetValue does for a missing dropdown.

Init also deserves attention because its AddOptions call appends to whatever is there. If it runs again while something is hidden, the new labels would land behind a shortened list and the remembered copy would no longer match. I therefore restore the full list just before appending. That restore keeps the selection, so it announces nothing, and on a first run it is skipped altogether.

One limit I accept is an open list. The Dropdown creates its visible items when it opens, so a change made during that time would leave stale entries until it closes. Calling its Hide method would cover this, but as far as I know that also moves input focus to the dropdown even when it is closed, which is worse on a screen driven by a gamepad. I state in the method's comment that it is meant for a closed list.

A test should use three options and pin down the numbers: with the middle one hidden and the last chosen, GetValue gives 2 and no event is sent; SetValue(1) changes nothing; SetValue(0) followed by SetValue(2) lands on the last option. Hiding the chosen option should send exactly one event, with the callback wired and without it. Hiding all three should return false, and an empty set should bring back all three labels in order with the selection kept. With nothing ever hidden, the results should match today's.

@@ -4,7 +4,9 @@
  * starting index and subscribes the UI object. It must run before GetValue, SetValue or
  * OnValueChange, because all three read the Dropdown cached there. OnValueChange broadcasts
  * Message.OptionChanged with the index and the option type to every subscriber. SetValue changes
- * the selection from outside and makes no Event call of its own.
+ * the selection from outside and makes no Event call of its own. SetHiddenOptions takes options off
+ * the screen for a while. Every index that goes in or out of this class is a position in the full
+ * list, so hiding an option never changes the index of another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,23 @@
         /// Stays -1 until a caller assigns ID; nothing in this class reads it.
         /// </summary>
         private int id = -1;
+        /// <summary>
+        /// Full list of options, hidden ones included. Only valid while something is hidden;
+        /// otherwise the dropdown itself holds the full list.
+        /// </summary>
+        private List<Dropdown.OptionData> allOptions = new List<Dropdown.OptionData>();
+        /// <summary>
+        /// Indices in the full list that are not on screen at the moment.
+        /// </summary>
+        private HashSet<int> hiddenOptions = new HashSet<int>();
+        /// <summary>
+        /// For each position in the dropdown, the index of that option in the full list.
+        /// </summary>
+        private List<int> shownIndices = new List<int>();
+        /// <summary>
+        /// True while the dropdown is being refilled, when its value moves but the setting does not.
+        /// </summary>
+        private bool rebuilding = false;
 
         public UIItemType ItemType => UIItemType.ItemOptionElement;
 
@@ -36,9 +55,10 @@
             if (dropdown != null)
             {
                 // Reading also copies the selected option's label into itemText. The return value
-                // is the selected index, e.g. options A, B, C with C chosen gives 2.
+                // is the selected index, e.g. options A, B, C with C chosen gives 2, and it is
+                // still 2 while B is hidden.
                 dropdown.itemText.text = dropdown.options[dropdown.value].text;
-                return dropdown.value;
+                return ToIndex(dropdown.value);
             }
 
             Debug.LogError($"[{nameof(ItemOptionDropdown)}] Error of Dropdown get value! Dropdown is null");
@@ -49,10 +69,18 @@
         {
             // Out-of-range values are ignored: with three options, 3 or -1 leave the selection as
             // it was. Fractional values are truncated, so 1.7 selects option 1.
-            if (value >= 0 && value < dropdown.options.Count)
-            {
-                dropdown.itemText.text = dropdown.options[(int)value].text;
-                dropdown.value = (int)value;
+            if (value >= 0 && value < OptionCount)
+            {
+                int position = ToPosition((int)value);
+
+                // A hidden option cannot be selected, so it is ignored like an out-of-range value.
+                if (position < 0)
+                {
+                    return;
+                }
+
+                dropdown.itemText.text = dropdown.options[position].text;
+                dropdown.value = position;
                 // Redraws the caption for the newly assigned index.
                 dropdown.RefreshShownValue();
             }
@@ -63,10 +91,17 @@
         /// </summary>
         public void OnValueChange()
         {
-            // GetValue runs twice here, once for the event payload and once for the label.
+            // Refilling the dropdown moves its value; RebuildOptions reports a real change itself.
+            if (rebuilding)
+            {
+                return;
+            }
+
             // Subscribers receive the index as a float, then the option type.
             Event(Message.OptionChanged, GetValue(), type);
-            dropdown.itemText.text = dropdown.options[(int)GetValue()].text;
+            // The label is looked up by position on screen, which differs from the reported index
+            // while options are hidden.
+            dropdown.itemText.text = dropdown.options[dropdown.value].text;
         }
 
         public void Initialize(object[] parameters)
@@ -91,6 +126,12 @@
                 list.Add(values[i].ToString());
             }
 
+            // A repeated Init has to append to the full list, not to a shortened one.
+            if (hiddenOptions.Count > 0)
+            {
+                SetHiddenOptions(new List<int>());
+            }
+
             // AddOptions appends, so any options already on the prefab come first and shift the
             // indices of these values.
             dropdown.AddOptions(list);
@@ -101,6 +142,57 @@
             AddSubscriber(StaticType.UI.Instance());
         }
 
+        /// <summary>
+        /// Hides the options with the given indices and shows all others; an empty collection shows
+        /// everything. The call replaces the previous set and is meant for a closed list. If the
+        /// selected option gets hidden, the nearest shown option before it, or else the first shown
+        /// one, is selected and OptionChanged is sent once.
+        /// </summary>
+        /// <returns>False if nothing was done because no option would remain or Init has not run.</returns>
+        public bool SetHiddenOptions(IEnumerable<int> indices)
+        {
+            if (dropdown == null)
+            {
+                Debug.LogError($"[{nameof(ItemOptionDropdown)}] Error of Dropdown hide options! Dropdown is null");
+                return false;
+            }
+
+            int count = OptionCount;
+            var hidden = new HashSet<int>();
+
+            foreach (int index in indices)
+            {
+                // Out-of-range indices are ignored, as in SetValue.
+                if (index >= 0 && index < count)
+                {
+                    hidden.Add(index);
+                }
+            }
+
+            if (hidden.Count > 0 && hidden.Count == count)
+            {
+                return false;
+            }
+
+            if (hiddenOptions.SetEquals(hidden))
+            {
+                return true;
+            }
+
+            int selected = ToIndex(dropdown.value);
+
+            // Nothing is hidden yet, so the dropdown still holds the full list.
+            if (hiddenOptions.Count == 0)
+            {
+                allOptions.Clear();
+                allOptions.AddRange(dropdown.options);
+            }
+
+            hiddenOptions = hidden;
+            RebuildOptions(selected);
+            return true;
+        }
+
         #region ISender
 
         public string Description { get => "[ItemOptionDropdown] " + name; set { } }
@@ -181,6 +273,72 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Number of options in the full list, hidden ones included.
+        /// </summary>
+        private int OptionCount => hiddenOptions.Count == 0 ? dropdown.options.Count : allOptions.Count;
+
+        /// <summary>
+        /// Index in the full list of the option at a position in the dropdown.
+        /// </summary>
+        private int ToIndex(int position)
+        {
+            return hiddenOptions.Count == 0 ? position : shownIndices[position];
+        }
+
+        /// <summary>
+        /// Position in the dropdown of an option from the full list, or -1 if it is hidden.
+        /// </summary>
+        private int ToPosition(int index)
+        {
+            return hiddenOptions.Count == 0 ? index : shownIndices.IndexOf(index);
+        }
+
+        /// <summary>
+        /// Refills the dropdown with the shown options and keeps the selected index if it is shown.
+        /// </summary>
+        private void RebuildOptions(int selected)
+        {
+            var shown = new List<Dropdown.OptionData>();
+            int position = 0;
+            shownIndices.Clear();
+
+            for (int i = 0; i < allOptions.Count; i++)
+            {
+                if (hiddenOptions.Contains(i))
+                {
+                    continue;
+                }
+
+                // Ends at the last shown option up to the selected one, or stays at the first.
+                if (i <= selected)
+                {
+                    position = shown.Count;
+                }
+
+                shown.Add(allOptions[i]);
+                shownIndices.Add(i);
+            }
+
+            rebuilding = true;
+            try
+            {
+                dropdown.ClearOptions();
+                dropdown.AddOptions(shown);
+                dropdown.value = position;
+                dropdown.RefreshShownValue();
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+
+            if (shownIndices[position] != selected)
+            {
+                OnValueChange();
+            }
+        }
+
 
     }
 
